The debug screen's single-character unlock can act on the wrong character. The dropdown's option position is kept and then used as if it were the character's id in the character table. This only works when the ids happen to run 0, 1, 2… in the same order as the options. Otherwise the button rewrites the save data of a different character than the one shown, or it crashes after it has already cleared seat data.

The unlock should always act on the character whose name is selected. A selection that matches no character should be logged and leave the save data alone.

In Start the dropdown is filled by enumerating `charas` and adding one option per entry. Then `targetCharaId = targetCharaDropdown.value` stores the selected option's position. `SetTargetCharaId` stores whatever integer it receives in the same way, and it is most likely wired to the dropdown's value-changed event, so it also receives a position. The field comment says this openly: the field holds a dropdown index that the handlers use directly as a key into `charas`. `ReleaseCharacterFlag` then calls `DebugDBDAO.DeleteCharaData(targetCharaId)` and later reads `charas[targetCharaId]`. It compares prerequisite ids against it and passes it to `SetCharaFlag`. Every one of those calls expects a character key, not a list position.

The two only coincide when the table's keys are exactly 0 to n-1 and the dictionary enumerates them in ascending order. The other handlers use literal keys such as 0, 3, 7 and 8, so key 0 probably exists, but nothing makes the keys contiguous. Say the keys are 0, 1, 2, 3, 4, 6, 7, 8, with 5 absent. Picking the sixth option, which shows character 6's name, sets `targetCharaId` to 5. The handler deletes character 5's data (which is nothing), deletes the seat data, releases all foods, and then throws on `charas[5]`. Picking the eighth option, which shows character 8, silently rebuilds character 7 instead, including its balloon, seat and served favourites.

The partial-failure case is worse than a plain exception. The seat data and the food unlock are already changed in memory before the lookup fails. The save is not called, but anything else that saves later would persist that half-rewritten state.

The cleanest fix is to record which key belongs to which option when the options are built. Start already walks `charas` in the order the options appear, so I keep a `List<int>` of keys appended in that same loop. Option i then maps to the key at index i, whatever the keys are and whatever order the dictionary yields. Capturing the order once is safer than re-enumerating the dictionary later and hoping it comes out the same. Both Start and `SetTargetCharaId` translate through a small helper that returns the key, or -1 when the index is outside the list. After that, `targetCharaId` really is a key, and the existing uses in `ReleaseCharacterFlag` become correct without touching them.

I considered the other route the code suggests: keep storing the index and translate only inside `ReleaseCharacterFlag`. That would leave a field named as an id holding something else. It would also leave `SetTargetCharaId` meaning two different things. Translating at the point where the value enters the controller keeps the meaning of `targetCharaId` consistent with its name and with every call that consumes it. The public method keeps its name and its int parameter, so any event wiring and the component added at boot keep working. Only the meaning of what gets stored changes.

For a selection that maps to nothing, I want no save data touched at all. I put a check at the top of `ReleaseCharacterFlag`, right after the start log line and before any deletion. If `charas` does not contain `targetCharaId`, it logs the unknown id and an abort line, then returns. With the helper returning -1 for out-of-range indexes, -1 is never a valid key, so this catches it. It also catches the case where `SetTargetCharaId` is invoked before Start has built the list. That could only happen through unusual wiring, but it now results in a logged no-op instead of a wrong write or a crash mid-rewrite.

The dependency loop compares each prerequisite id with `targetCharaId` to avoid marking the target itself as finished. With the old value that comparison mixed a key with a position, so it could skip the wrong character or fail to skip the target. Once the field holds a key, the comparison is key against key. I adjust the comment there to say so, and I also rewrite the field comment and the Start comment, since both currently describe the index-as-key behaviour that no longer holds.

The other handlers use hard-coded keys and `ReleaseAllFlagsTypeSelect` iterates `charas` itself, so none of them depend on the dropdown and they need no change. `RemoveAllUserData` and `OnClickClose` are unrelated.

Worked through both examples. With keys 0, 1, 2, 3, 4, 6, 7, 8 and the sixth option selected, the old code ends up with `targetCharaId` 5 and throws after clearing seats. The new code stores 6 and rebuilds character 6 as pending, with its favourites served. With the eighth option, the old code rebuilds 7 and the new code rebuilds 8. When keys are 0 to n-1 in order, every option maps to the same number it had before, so behaviour there is unchanged.

A test should drive Start with a table whose keys are sparse or out of ascending order. It should then call `SetTargetCharaId` with each option index and assert that `ReleaseCharacterFlag` writes flags for the key shown at that option. It should also call `SetTargetCharaId` with an index past the last option and assert that no character, seat or food data changes and that the abort message appears at the top of the log.

@@ -27,9 +27,15 @@
     /// </summary>
     private bool shouldSolveDependency = false;
     /// <summary>
-    /// Holds a dropdown index, which the handlers use directly as a key into charas.
+    /// Key into charas of the character selected in the dropdown. The dropdown index is
+    /// translated into this key through charaIdsByOption, or set to -1 when no character matches.
     /// </summary>
     private int targetCharaId = 0;
+    /// <summary>
+    /// Character keys in the order their options were added to the dropdown, so option index i
+    /// belongs to the character with key charaIdsByOption[i].
+    /// </summary>
+    private List<int> charaIdsByOption = new List<int>();
     private Dictionary<int, Ralnebex.Json.Entity.Character> charas;
 
     // Use this for initialization
@@ -38,13 +44,14 @@
         charas = SingletonMonoBehaviour<JsonManager>.Instance.Characters;
         foreach(KeyValuePair<int, Ralnebex.Json.Entity.Character> chara in charas)
         {
-            // Options follow the enumeration order of the character dictionary.
+            // Options follow the enumeration order of the character dictionary. The key of each
+            // option is kept at the same position so the index can be translated back later.
             targetCharaDropdown.options.Add(new Dropdown.OptionData { text = chara.Value.name });
+            charaIdsByOption.Add(chara.Key);
         }
         targetCharaDropdown.RefreshShownValue();
-        // The initial selection's index becomes targetCharaId and is later looked up as a charas
-        // key.
-        targetCharaId = targetCharaDropdown.value;
+        // The initial selection is translated from its option index to the character key.
+        targetCharaId = CharaIdFromOptionIndex(targetCharaDropdown.value);
     }
 
     public void SetDependencySwitch(bool value)
@@ -52,9 +59,25 @@
         shouldSolveDependency = value;
     }
 
+    /// <summary>
+    /// Receives the dropdown option index and stores the key of the character shown at that option.
+    /// </summary>
     public void SetTargetCharaId(int charaId)
     {
-        targetCharaId = charaId;
+        targetCharaId = CharaIdFromOptionIndex(charaId);
+    }
+
+    /// <summary>
+    /// Returns the charas key behind a dropdown option index, or -1 if no character option has
+    /// that index.
+    /// </summary>
+    private int CharaIdFromOptionIndex(int optionIndex)
+    {
+        if (optionIndex < 0 || optionIndex >= charaIdsByOption.Count)
+        {
+            return -1;
+        }
+        return charaIdsByOption[optionIndex];
     }
 
     /// <summary>
@@ -116,6 +139,14 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Select);
         UpdateLogText("== 解禁開始 ==");
+
+        // Nothing is deleted or written when the selection does not name a character.
+        if (!charas.ContainsKey(targetCharaId))
+        {
+            UpdateLogText(string.Format("Unknown character: {0}", targetCharaId));
+            UpdateLogText("== 解禁中止 ==");
+            return;
+        }
 
         // ------------
         // セーブ情報　削除
@@ -131,8 +162,9 @@
         // 解錠
         // ------------
         Ralnebex.Json.Entity.Character targetCharaData = charas[targetCharaId];
-        // Each prerequisite is deleted and re-added as already consulted. Skipping targetCharaId
-        // keeps the target from being marked finished before it is set up as pending below.
+        // Each prerequisite is deleted and re-added as already consulted. The prerequisite ids and
+        // targetCharaId are both charas keys, so skipping targetCharaId keeps the target from being
+        // marked finished before it is set up as pending below.
         if (shouldSolveDependency)
         {
             //前提としている偏食キャラを解禁
